The dispense drug dialog always opens with nothing picked, even when the medication already has a dispense drug, so the user cannot see which one is in use. Let callers say which drug is current and have it start out picked if offered. Existing callers must be unaffected.

The constructor takes only the offered drugs and fills DispenseDrugs from them. It knows nothing about a drug already in use, so the pick starts empty. That matters because the calling code writes SelectedDispenseDrug into Medication.Dosage.Dispense, which may already hold a value when the dialog opens. A user who wants to check or keep the present drug has to remember it and find it again.

A caller could set SelectedDispenseDrug itself after construction, but then each caller would have to check that the drug is on offer and find the matching entry. The view model already holds the collection, so the lookup belongs here. I prefer a second constructor chained to the first over an optional parameter: the one-argument signature stays as it is, and the call that passes only the default drugs compiles and behaves as before. That caller still has to pass the current drug to benefit, which is a separate step.

The lookup goes through IndexOf, so it follows whatever equality DispenseDrug defines. I pick the entry from the offered list rather than the object passed in, since a bound list probably needs one of its own items to highlight. With drugs A and B on offer and B in use, today the dialog opens with a null pick, and saving at once yields null; with B passed as current it opens on B, and saving at once yields B. If C is in use but not offered, the index is -1 and the pick stays null. A null current drug likewise leaves the pick null.

UserMadeSelection must not change during construction, because only Save sets it; preselecting is not a decision by the user. Cancel still clears the pick, so a preselected drug is not reported after cancelling. Tests should pin the offered, not offered and null cases, that the flag is false after construction, and that the one-argument constructor still starts without a pick. If DispenseDrug compares by reference, an equal-looking drug loaded separately will not match, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the offered drugs for binding and the user's pick, and records how the dialog ended. After
  * closing, UserMadeSelection and SelectedDispenseDrug together carry the outcome: Save sets the
- * flag and keeps the pick, and Cancel clears the pick.
+ * flag and keeps the pick, and Cancel clears the pick. A caller may pass the drug already in use, so
+ * that the dialog opens with it picked; Save then returns it unless the user picks another.
  */
 using sydeLor.Model.Medications;
 using CDACommon.Extensions;
@@ -17,6 +18,22 @@
         public SelectDispenseDrugViewModel(IEnumerable<DispenseDrug> availableDispenseDrugs)
         {
             this.DispenseDrugs = availableDispenseDrugs.AsObservable();
+        }
+
+        /// <summary>
+        /// Starts with the drug already in use picked. When that drug is null or not among the
+        /// offered ones, the dialog starts without a pick.
+        /// </summary>
+        public SelectDispenseDrugViewModel(IEnumerable<DispenseDrug> availableDispenseDrugs,
+                                           DispenseDrug currentDispenseDrug)
+            : this(availableDispenseDrugs)
+        {
+            // Pick the offered instance rather than the one passed in, so a bound list can find it.
+            int index = this.DispenseDrugs.IndexOf(currentDispenseDrug);
+            if (index >= 0)
+            {
+                this.SelectedDispenseDrug = this.DispenseDrugs[index];
+            }
         }
 
         /// <summary>
